The camera shake presets in CameraShake each carry their own copy of the same steps: store the current position and rotation, then set intensity and decay. Only two numbers differ between them, and those are hard to spot among the repeated lines. The rotation noise is likewise spelled out four times, once per quaternion component. Tuning a preset or changing how a shake begins means keeping all the copies in step. Please get rid of this repetition so each rule is stated once. Behaviour must stay exactly the same: same presets, same strengths and decays, same public methods and fields.

ShakeLow, ShakeMid, ShakeHigh and ShakeLong all do the same thing. Each copies transform.position into originPosition and transform.rotation into originRotation, then assigns shake_intensity and shake_decay. The only information a preset really holds is its pair of numbers: .05f and 0.005f for low, .1f and 0.005f for mid, .2f and 0.003f for both high and long. Start makes the same two pose assignments, only spelled through gameObject.transform, which is the same transform.

The cost is in maintenance rather than in any wrong result. If the way a shake begins ever has to change, four bodies must change identically, and one that is missed gives a preset that behaves subtly differently from its neighbours. The copies also hide the fact that ShakeHigh and ShakeLong are numerically identical today, which a reader only notices after comparing two blocks line by line.

I want two small private methods for this. RememberPose stores the current position and rotation, and BeginShake takes an intensity and a decay, calls RememberPose and then sets the two fields. Each preset becomes a single call carrying its two numbers. Start needs the pose but no shake, so it calls RememberPose alone; that is why the two steps are separate instead of one method doing everything. Running BeginShake from Start with zeros would overwrite shake_intensity and shake_decay, and both could hold values set before the object starts.

The rotation in Update has the same trouble on a smaller scale. Each of the four quaternion components is the remembered component plus Random.Range(-shake_intensity,shake_intensity)*.01f, with the range and the factor written out every time. A private Jitter method that takes one component and returns it with the noise added leaves the range and the .01f in a single place. The comment above the position assignment, which says rotation noise is scaled by 0.01, remains true.

Order matters there, because the random generator is shared state. C# evaluates constructor arguments from left to right, so calling Jitter for x, y, z and w draws four numbers in the same sequence as the present expressions, after Random.insideUnitSphere has been read for the position. With a fixed seed the resulting poses should therefore match. Jitter reads shake_intensity at the moment of the call, and the field is only reduced by shake_decay after the rotation has been built, so all four components still share one intensity.

Take ShakeLow on an object at position (1, 2, 3). Under the present lines originPosition becomes (1, 2, 3), shake_intensity becomes .05 and shake_decay 0.005, so the rotation noise on the first shaken frame lies within plus or minus .0005 per component. With the new lines the call is BeginShake(.05f, 0.005f), which stores the same pose and the same two values, and the noise has the same bound. For ShakeHigh the pair is .2 and 0.003 either way, with noise up to .002 per component at the start.

It is tempting to let ShakeLong simply call ShakeHigh, since their numbers agree. I decide against it. The presets are virtual, so a subclass overriding ShakeHigh would then silently change ShakeLong as well, which does not happen now. The two names also suggest they are meant to be tuned apart at some point. Keeping a separate pair of numbers in each costs one line and keeps them independent. A table of presets or an enum would be more machinery than four pairs of numbers deserve.

One thing I notice but leave alone: calling a preset while a shake is already running stores the displaced pose as the new origin, because the transform is read at that moment. That is true of every preset today, and it stays true through BeginShake. Correcting it would alter where the object comes to rest, which goes beyond a cleanup that promises identical behaviour. If someone wants to address it later, there will be one place to do so.

The outside surface has to hold still. CardClick calls ShakeLow, ShakeHigh and ShakeLong, enemyAttack calls ShakeHigh, and RollButton fetches the component by the string "CameraShake", so none of those names may move. The presets stay public and virtual with no parameters, and the fields keep their names, since values saved in scenes probably depend on them. The new methods are private because nothing outside needs them, and keeping them private avoids offering subclasses a hook that nobody has asked for.

A test worth having would place an object at a known pose, call each preset in turn, and check that originPosition and originRotation equal that pose and that shake_intensity and shake_decay equal the expected pair. That pins down the one mistake this kind of change invites, which is swapping or mistyping a number while condensing the bodies. A second check could seed Random, run one Update, and compare the rotation with the component-by-component formula, so that both the order of the draws and the .01f factor are held in place.

@@ -23,8 +23,7 @@
 	public virtual void Start () 
 	{
 		// assign current position and rotaion when game start
-		originPosition = gameObject.transform.position;
-		originRotation = gameObject.transform.rotation;
+		RememberPose();
 	}
 	
 	// Update is called once per frame
@@ -35,10 +34,10 @@
 			// Offset grows with intensity; rotation noise is scaled by 0.01 so tilt stays small.
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			transform.rotation = new Quaternion(
-			originRotation.x + Random.Range(-shake_intensity,shake_intensity)*.01f,
-			originRotation.y + Random.Range(-shake_intensity,shake_intensity)*.01f,
-			originRotation.z + Random.Range(-shake_intensity,shake_intensity)*.01f,
-			originRotation.w + Random.Range(-shake_intensity,shake_intensity)*.01f);
+			Jitter(originRotation.x),
+			Jitter(originRotation.y),
+			Jitter(originRotation.z),
+			Jitter(originRotation.w));
 			
 			// decay amount of shake
 			shake_intensity -= shake_decay;
@@ -55,45 +54,41 @@
 	
 	public virtual void ShakeLow()
 	{
-		// assign current position and rotaion before we let it fluctuate
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-		
-		// adjust intency of screeen shake
-		shake_intensity = .05f;
-		shake_decay = 0.005f;
+		BeginShake(.05f, 0.005f);
 	}	
 	
 	public virtual void ShakeMid()
 	{
-		// assign current position and rotaion before we let it fluctuate
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-		
-		// adjust intency of screeen shake
-		shake_intensity = .1f;
-		shake_decay = 0.005f;
+		BeginShake(.1f, 0.005f);
 	}
 	
 	public virtual void ShakeHigh()
 	{
-		// assign current position and rotaion before we let it fluctuate
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-
-		// adjust intency of screeen shake
-		shake_intensity = .2f;
-		shake_decay = 0.003f;
+		BeginShake(.2f, 0.003f);
 	}
 	
 	public virtual void ShakeLong()
 	{
-		// assign current position and rotaion before we let it fluctuate
+		BeginShake(.2f, 0.003f);
+	}
+	
+	private void BeginShake(float intensity, float decay)
+	{
+		// remember the pose before we let it fluctuate
+		RememberPose();
+		shake_intensity = intensity;
+		shake_decay = decay;
+	}
+	
+	private void RememberPose()
+	{
 		originPosition = transform.position;
 		originRotation = transform.rotation;
-		
-		// adjust intency of screeen shake
-		shake_intensity = .2f;
-		shake_decay = 0.003f;	
+	}
+	
+	// Adds rotation noise to one quaternion component.
+	private float Jitter(float component)
+	{
+		return component + Random.Range(-shake_intensity,shake_intensity)*.01f;
 	}
 }
